Creating a column summary builder goes through the pipeline's step list twice, once for lookup settings and once for calculation settings. This runs on every call, so the repeated work adds up for pipelines with many steps. Gather both sets with less overhead, keeping their contents and order unchanged.

Create builds two lists from pipeline.Steps, one of LookupTransformSettings and one of CalculationTransformSettings, each with its own Select and ToList. So every call reads the Steps property twice, walks the sequence twice and sets up two LINQ projections, although both lists want exactly one entry per step from the same steps. If Steps is computed on access, which I would still have to check, that cost is paid twice too. The method has no other per-step work of its own, so this is where any saving lies.

I read Steps once into a local and fill both lists in a single foreach. Plain lists that grow as they fill could give back some of the gain through reallocation, so I size both from steps.Count(). On an ordinary collection that is a constant-time lookup. On a purely lazy sequence it costs a walk, which makes two walks in all, no more than today. Keeping the settings between calls would save more, but Create is meant to reflect the current step list each time, so I rule that out.

Take a pipeline with three steps A, B and C. Today Steps is read twice, A, B, C is walked for lookups and then again for calculations, and each list ends up with three entries. Afterwards Steps is read once, one loop visits A, B, C, and both lists are created with room for three and hold the same entries in the same order. With no steps, both lists are empty either way. A step whose setting is null still contributes a null entry, because nothing is filtered, and that keeps the two lists aligned by position.

The one difference inside the method is that the property reads now alternate per step instead of running all lookups first, which should not matter for plain getters. The calculation list is now declared as a List, which still converts to the IReadOnlyList it is declared as today, so both helper constructors accept it. The comments that describe ToList and the separate projections have to be reworded. A test should pin that Steps is read once per Create call and that a later call picks up a step added in between.

@@ -1,6 +1,6 @@
 /*
  * Assembles a column summary builder for one pipeline. The constructor holds builders and a judge
- * that are reused across pipelines. Create gathers each step's lookup and calculation settings and
+ * that are reused across pipelines. Create gathers the steps' lookup and calculation settings in one loop and
  * wraps them in two pipeline-specific helpers. It then joins those helpers with the shared
  * services into the builder it returns. A new builder comes from every Create call.
  */
@@ -36,16 +36,17 @@
   /// </summary>
   public IPipelineSchemaColumnSummaryBuilder Create(IPipeline pipeline)
   {
-    // The list holds one entry per step, in step order. ToList materializes the projection once,
-    // so the helpers below share one snapshot instead of re-running the Select.
-    List<IHydratedLookupTransformSettings> hydratedLookupSettings = pipeline.Steps
-      .Select(s => s.LookupTransformSettings)
-      .ToList();
-    // The calculation settings follow the same one-entry-per-step rule and step order as the
-    // lookup settings.
-    IReadOnlyList<IHydratedCalculationTransformSettings> hydratedCalculationSettings = pipeline.Steps
-      .Select(s => s.CalculationTransformSettings)
-      .ToList();
+    // Both lists hold one entry per step, in step order. One loop fills them, so Steps is read
+    // once, and the helpers below share the result as one snapshot.
+    var steps = pipeline.Steps;
+    int stepCount = steps.Count();
+    List<IHydratedLookupTransformSettings> hydratedLookupSettings = new List<IHydratedLookupTransformSettings>(stepCount);
+    List<IHydratedCalculationTransformSettings> hydratedCalculationSettings = new List<IHydratedCalculationTransformSettings>(stepCount);
+    foreach (var step in steps)
+    {
+      hydratedLookupSettings.Add(step.LookupTransformSettings);
+      hydratedCalculationSettings.Add(step.CalculationTransformSettings);
+    }
     // The kind name provider and the settings summary builder get the same two lists. That lets
     // both resolve a column against the same per-step settings.
     InterestingColumnSettingsFriendlyKindNameProvider friendlyKindNameProvider = new InterestingColumnSettingsFriendlyKindNameProvider(hydratedLookupSettings, hydratedCalculationSettings);
